GetByUserInitials always leaves out any granted project whose Ebook connection cannot be verified, so a caller cannot tell an unreachable project from one that was never granted. Callers should be able to ask for every granted project without the connection checks. Existing calls must keep returning what they return today.

GetByUserInitials collects the user's projects into projectPermission and then always returns RemoveProjectsWithOutConnection(projectPermission). The caller only receives the filtered result, and nothing at that return tells it that a project was left out. The checks also run while LockObject is held, so a caller that only wants the names of the granted projects still makes everyone else wait for them.

I want the check to be a choice, on by default. The simplest signature would be a third optional parameter on the existing method, but IPermissions probably declares the present two-parameter form, and a changed signature would no longer implement it. I therefore keep that method as it is for callers and have it delegate to an overload that takes a bool, passing true. The literal true cannot convert to string, so the call can only bind to the bool overload and does not recurse. Recording the dropped projects in a property is another possibility, but then two calls on one instance would overwrite each other's answer, and the checks would still run under the lock.

Take a user "ab" with two granted projects, A and B, where the Ebook connection of B cannot be verified. Today GetByUserInitials("ab", "") returns only A, and it still does afterwards. GetByUserInitials("ab", false) returns both A and B, and no connection is verified. When false is passed, a returned project may have an Ebook connection string that is unset or does not work, so the parameter documentation has to say so.

The comment about fileName has to move, because the method that holds the loop no longer has that parameter, and the file header should say that dropping projects is the default. A test should pin down that the string form still omits B, that true gives the same list as the string form, and that false returns both projects in the order in which the loop adds them.

@@ -2,7 +2,7 @@
  * Reads a user's project permissions from a central SQL Server database whose connection comes
  * from CONFIG_CORP. The public GetByUserInitials runs one batch that joins direct and group grants
  * into the user's project list. It then issues one more query per project to fill three connection
- * strings, and it drops each project whose Ebook connection cannot be verified. GetTableProjects
+ * strings and, by default, drops projects whose Ebook connection cannot be verified. GetTableProjects
  * flattens that result into a DataTable, and GetProjectById builds a single project the same way.
  * Each query against the database runs under the static LockObject, which all instances share.
  */
@@ -55,7 +55,16 @@
         public ProjectPermission GetDefault(string fileName = "")
                 => new ProjectPermission();
 
+        // fileName is not used; the connection of each project is always checked here.
         public ProjectPermission GetByUserInitials(string userInitials, string fileName = "")
+                => GetByUserInitials(userInitials, true);
+
+        /// <summary>
+        /// Get Permissions By UserInitials, with or without the connection check
+        /// </summary>
+        /// <param name="verifyConnections">False returns every granted project, even when its
+        /// Ebook connection string is unset or does not work.</param>
+        public ProjectPermission GetByUserInitials(string userInitials, bool verifyConnections)
         {
             try
             {
@@ -70,8 +79,7 @@
                     projectPermission.UserLogin = user?.Login;
                     projectPermission.UserPassword = user?.Password;
 
-                    // Calls the private one-argument overload that runs the SQL batch; the
-                    // optional fileName argument is not used.
+                    // Calls the private one-argument overload that runs the SQL batch.
                     foreach (DataRow row in GetByUserInitials(userInitials).Rows)
                     {
                         var project = new Project()
@@ -87,6 +95,11 @@
                         projectPermission.Projects.Add(project);
                     }
 
+                    if (!verifyConnections)
+                    {
+                        return projectPermission;
+                    }
+
                     // The connection check for each project runs while LockObject is still held,
                     // so other callers wait until all checks finish.
                     return RemoveProjectsWithOutConnection(projectPermission);
